The credits screen fails badly when its scene is set up incompletely. A logo map without an "en" entry throws as soon as the view appears, even if the current locale has its own logo, and an empty entry blanks the logo. An unassigned scroll container, logo control or input hint ends in a bare exception that names nothing and takes unrelated parts of the screen down with it. Problems should be reported with a message saying which setting is wrong and what the player loses, while the rest of the screen keeps working.

The screen depends on several exported mappings that someone fills in by hand in the scene, and the code checks only the back prompt and trusts the others. When one is forgotten, the first use throws, and the exception says little about which field in which scene is at fault. Worse, each throw cuts off whatever the same method was about to do next, so one missing control breaks parts that have nothing to do with it.

The logo is the clearest case. ViewDidAppear reads LogoTextures["en"] before it looks at the current locale, because that texture is the default to be replaced. The indexer throws when the key is absent, so a map that holds only the texture the player actually needs still fails. The comment there admits that the map must contain "en", but nothing checks it or tells anyone when it does not.

There is a quieter fault in the same place. TryGetValue succeeds when the key exists, even if no texture was ever dropped into that slot. The null then replaces the good default and the logo goes blank without any message. A half-filled dictionary is an easy mistake to make in the inspector, so I want it treated like an absent entry and named in the log.

Take a map with only "de" and the locale "de". Under the present lines the "en" lookup throws KeyNotFoundException and LogoTexture is never touched. Under the new lines the "de" lookup comes first and succeeds, so its texture is shown; the only trace of the gap is an error, pushed when the node becomes ready, saying that LogoTextures has no "en" texture to fall back on.

Now take a map with a texture under "en" and an empty "fr" slot, with the locale "fr". Today the empty slot wins and Texture becomes null. With the change, TryGetLogo rejects the null, the fallback lookup finds "en", and that logo appears. The ready-time report also names "fr" as the empty entry, whichever locale happens to be active. A fully filled map gives the same texture as before for any locale.

If neither lookup yields anything, I leave the control's current texture alone and push an error with the locale in it. Clearing the texture would throw away whatever the scene author placed there, and throwing would repeat the present problem. This message belongs to the moment the view appears, since the locale is a setting and may well differ from one opening to the next.

The scroll container has the widest effect. ResetScrolling assigns ScrollVertical as its very first statement, so without a container it throws before _scrolling is cleared. Because _Ready calls it ahead of UpdateInputChange, the hints are not initialised either, and because ViewDidAppear calls it ahead of the logo code, the logo is not set. I guard only that one assignment, so the rest of the reset always runs.

For the per-frame work I put the check in OnUIUpdate, around the choice between UpdateAutoScroll and HandleManualScroll. Both modes exist to move the container, so neither has anything useful to do without it. One check at the shared entry is simpler than one in each method, and it leaves their scrolling arithmetic alone. UpdateInputChange stays outside the check and keeps running every frame.

One consequence deserves stating: with auto-scroll on and no container, the screen does not close by itself. I considered hiding it after the configured delays, but there is no end of the scroll to measure from, and a screen that vanishes would hide the mistake. Staying open until the player closes it is the more honest result, and the error text says that the credits will neither scroll nor close on their own.

The input hints fail in a way that does not repair itself. UpdateInputChange stores the new source in _lastInputSource before it touches the controls. Suppose ShowKeyboardControl is unassigned and the player picks up a gamepad: hiding the keyboard hint throws, so ShowGamepadControl is never shown. On the next frame the source equals the stored one and the method returns early, which leaves the gamepad hint hidden until the source changes again. With each control checked separately, the missing one is skipped and the gamepad hint becomes visible at once.

I want the mapping report in _Ready, not at each point of use. OnUIUpdate runs continually, so an error pushed there would flood the log, while a message at readiness appears once and lists every problem together. The main menu creates this view from a prefab and keeps it in a field, so the instance is probably shown many times; a report made on every appearance would only repeat itself. The report comes before ResetScrolling so the explanation precedes any consequence.

I use GD.PushError and do not throw a more descriptive exception. A throw from _Ready would still stop the reset and the hint setup, which is exactly what I want to avoid for a screen that can mostly work. Each message carries the class name and the node's Name, and those pushed at readiness then give the exported field and the effect of the gap. I leave ContentRoot and the back prompt out of the report: I see no failure to attach to the first, and the second is probably allowed to be absent.

The checks on nodes use IsValid, so a control freed at runtime is skipped as well as one never assigned, although only the state at readiness gets reported. Textures are compared with null, since an empty dictionary slot is the case that matters there. The "en" key moves into a private constant because the lookup and the messages must agree on it. No exported name, type or default changes, so existing scenes keep their assignments.

Tests should pin down the logo choice first: own locale present, own locale absent, own entry empty, "en" absent while the locale has a logo, and nothing usable at all, where the previous texture must survive. Next, a view without a scroll container should become ready, appear and update without throwing, and still set its logo and hints. Last, with one hint control unassigned, a change of input source should still update the other, and a correctly wired scene should report nothing.

@@ -49,6 +49,9 @@
     [Export]
     public float DelayAfterEnd = 3f;
 
+    // Locale whose logo is used when the current locale has no texture of its own.
+    private const string FallbackLogoLocale = "en";
+
     private InputSource _lastInputSource;
     private bool       _scrolling;
     private double     _startTime;
@@ -65,6 +68,8 @@
     public override void _Ready()
     {
         base._Ready();
+        // Setup problems are named once here; everything after works with whatever is assigned.
+        ReportSetupProblems();
         // Runs once here so the scroll state and hint visibility are set before the first update.
         ResetScrolling();
         UpdateInputChange();
@@ -74,12 +79,7 @@
     {
         base.ViewDidAppear();
         ResetScrolling();
-        // The "en" texture is the default and is replaced only when the current locale has its own
-        // entry, so the map must contain "en".
-        var texture = LogoTextures["en"];
-        if (LogoTextures.TryGetValue(SettingsManager.Current.General.Locale, out var logo))
-            texture = logo;
-        LogoTexture.Texture = texture;
+        UpdateLogo();
     }
 
     public override void ViewDidDisappear()
@@ -95,6 +95,35 @@
             BackButtonPrompt.OnButtonPressed -= OnButtonPressed;
     }
 
+    // Names each missing mapping together with what the player loses by it, so that a broken scene
+    // can be mended from the log alone.
+    private void ReportSetupProblems()
+    {
+        if (!MainScrollContainer.IsValid())
+            ReportProblem($"{nameof(MainScrollContainer)} is not assigned, the credits will neither scroll nor close on their own");
+        if (!LogoTexture.IsValid())
+            ReportProblem($"{nameof(LogoTexture)} is not assigned, no logo will be set");
+        if (!ShowGamepadControl.IsValid())
+            ReportProblem($"{nameof(ShowGamepadControl)} is not assigned, gamepad players will see no input hint");
+        if (!ShowKeyboardControl.IsValid())
+            ReportProblem($"{nameof(ShowKeyboardControl)} is not assigned, keyboard players will see no input hint");
+
+        if (LogoTextures == null || !LogoTextures.ContainsKey(FallbackLogoLocale))
+            ReportProblem($"{nameof(LogoTextures)} has no '{FallbackLogoLocale}' texture to fall back on for locales without a logo");
+        if (LogoTextures == null) return;
+
+        foreach (var entry in LogoTextures)
+        {
+            if (entry.Value == null)
+                ReportProblem($"{nameof(LogoTextures)} has an empty entry for locale '{entry.Key}', it will be ignored");
+        }
+    }
+
+    private void ReportProblem(string problem)
+    {
+        GD.PushError($"{nameof(CreditsUIViewController)} '{Name}': {problem}.");
+    }
+
     private void OnButtonPressed(ButtonPromptControl prompt)
     {
         CloseCreditsUI();
@@ -113,11 +142,16 @@
     public override void OnUIUpdate(double delta)
     {
         base.OnUIUpdate(delta);
-        // Only one scroll mode runs per frame; with auto-scroll on, up/down input is ignored.
-        if (EnableAutoScroll)
-            UpdateAutoScroll(delta);
-        else
-            HandleManualScroll(delta);
+        // Without a container neither scroll mode has anything to move, but the hints below are
+        // still kept up to date.
+        if (MainScrollContainer.IsValid())
+        {
+            // Only one scroll mode runs per frame; with auto-scroll on, up/down input is ignored.
+            if (EnableAutoScroll)
+                UpdateAutoScroll(delta);
+            else
+                HandleManualScroll(delta);
+        }
         UpdateInputChange();
     }
 
@@ -149,16 +183,21 @@
         if (_lastInputSource == currentInputSource) return;
         _lastInputSource = currentInputSource;
 
+        // Each hint is checked by itself, so a missing one does not keep the other from changing.
         if (InputManager.IsInputSourceGamepad(currentInputSource))
         {
-            ShowKeyboardControl.Visible = false;
-            ShowGamepadControl.Visible = true;
+            if (ShowKeyboardControl.IsValid())
+                ShowKeyboardControl.Visible = false;
+            if (ShowGamepadControl.IsValid())
+                ShowGamepadControl.Visible = true;
         }
 
         if (InputManager.IsInputSourceKeyboardOrMouse(currentInputSource))
         {
-            ShowGamepadControl.Visible = false;
-            ShowKeyboardControl.Visible = true;
+            if (ShowGamepadControl.IsValid())
+                ShowGamepadControl.Visible = false;
+            if (ShowKeyboardControl.IsValid())
+                ShowKeyboardControl.Visible = true;
         }
     }
 
@@ -184,9 +223,33 @@
         }
     }
 
+    private void UpdateLogo()
+    {
+        if (!LogoTexture.IsValid()) return;
+
+        // The current locale's own logo comes first; the fallback is needed only without one.
+        var locale = SettingsManager.Current.General.Locale;
+        if (TryGetLogo(locale, out var logo) || TryGetLogo(FallbackLogoLocale, out logo))
+        {
+            LogoTexture.Texture = logo;
+            return;
+        }
+
+        ReportProblem($"no logo found for locale '{locale}' or the fallback '{FallbackLogoLocale}', the current texture is kept");
+    }
+
+    // An entry without a texture counts as missing, so it cannot blank the logo.
+    private bool TryGetLogo(string locale, out Texture2D logo)
+    {
+        logo = null;
+        if (LogoTextures == null) return false;
+        return LogoTextures.TryGetValue(locale, out logo) && logo != null;
+    }
+
     private void ResetScrolling()
     {
-        MainScrollContainer.ScrollVertical = 0;
+        if (MainScrollContainer.IsValid())
+            MainScrollContainer.ScrollVertical = 0;
         _scrolling = false;
         // The start delay is measured from this wall-clock time in seconds, not from accumulated
         // frame deltas.
